On the document rows page, opening a row's stock movements takes a double tap on the grid. Someone who moves through the rows with the keyboard has to go back to the mouse for that one step. Pressing Enter on the selected row should open the same stock movement page, for the same row, as the double tap does. Enter on a button inside a row must still press that button, and Shift+Enter and Ctrl+Enter should stay as they are. A row without a stock code should still open nothing. Double tap must keep working as today.

The path from a row to its stock movements sits entirely inside Satir_DoubleTapped. That handler takes the grid's SelectedItem, checks that the row has a StokKodu, builds a StokHareketVurguArg and navigates to StokHareketPage. It already ignores which element was tapped and relies on the selection alone, so nothing in the logic needs a pointer. Only the trigger does. The constructor hooks up SatirlarYuklendi and OnayIsteyici, but nothing there listens for keys on the grid.

The first question is where to catch Enter. The toolkit DataGrid has its own meaning for the key: it moves the current row down and marks the event handled. An ordinary KeyDown handler would therefore probably run too late or not at all, and the selection might already have moved on. PreviewKeyDown tunnels down before the grid reacts, so the handler still sees the row the user meant. I subscribe in the constructor, next to the other wiring, which keeps the whole change in the code-behind. The markup still has to be checked for a key handler already set on the grid.

A page-level keyboard accelerator is the other obvious option, but it is the wrong scope. Enter would then also count while the focus is in some other input on the page, and the handler would have to work out whether the grid was meant. Listening on KalemGrid limits the shortcut to focus inside the grid.

Being inside the grid is still not narrow enough. The rows probably hold action buttons, and a tunnelling handler on the grid sees their Enter before they do. Without a check, pressing Enter on such a button would leave the page instead of running its action. So I return early when OriginalSource is a ButtonBase or a TextBox. ButtonBase also covers button types that do not derive from Button, and it needs the Controls.Primitives namespace. Shift+Enter and Ctrl+Enter also pass through untouched, because the grid gives them meanings of their own; I read the modifier state with InputKeyboardSource and CoreVirtualKeyStates.

I do not want two copies of the navigation, so the part after the selection check moves into a method, StokHareketineGit, that takes the row and is shared by both triggers. It returns whether it navigated. The double tap ignores that result, while the key handler assigns it to e.Handled. When the row has no stock code the key is thus left unhandled and the grid treats Enter as it does now. Swallowing it would also be defensible, but it would take away behaviour on rows where the shortcut has nothing to offer.

Take a selected row with StokKodu "A1" and a null StokIsim. Today a double tap navigates with "A1", "A1" and the row's Uid, while Enter only gets the grid's own handling. With the new handler, Enter builds the same three values and navigates to the same page, and e.Handled becomes true so the grid does not also move the selection. For a row whose StokKodu is null or empty, a double tap returns without navigating today and still does; Enter gets false back and e.Handled stays false.

The page is opened from BekleyenSiparisPage through Navigate and from App through NavigateHarici. Neither is affected, since the constructor keeps its empty parameter list and the navigation argument is not involved. The new subscription is on a control the page itself owns, so I see no need to detach it on leaving. The argument for StokHareketPage is built exactly as before, including the fallback from StokIsim to the stock code.

A UI test should pin down that Enter and a double tap on the same row produce equal arguments, and that a row without a stock code navigates through neither. It should also press Enter on a focused row button and confirm that the button's action runs and the page stays put. The last cases are Shift+Enter and Ctrl+Enter, which must not navigate, and Enter with nothing selected, which must do nothing beyond what the grid does itself.

@@ -12,6 +12,7 @@
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Navigation;
 using MineDor.Desktop.Models;
@@ -45,6 +46,10 @@
 
         // Satır kapat / geri aç onayları bu sayfanın XamlRoot'undaki ContentDialog ile sorulur.
         ViewModel.OnayIsteyici = OnayIsteAsync;
+
+        // The DataGrid uses Enter itself to move to the next row, so the key is caught in the
+        // tunnelling event, before the grid reacts to it.
+        KalemGrid.PreviewKeyDown += KalemGrid_PreviewKeyDown;
     }
 
     /// <summary>
@@ -218,17 +223,46 @@
 
     private void Satir_DoubleTapped(object sender, DoubleTappedRoutedEventArgs e)
     {
-        // Uses the grid's current selection, not the tapped element; a row without StokKodu does
-        // not navigate.
+        // Uses the grid's current selection, not the tapped element.
         if (sender is not CommunityToolkit.WinUI.UI.Controls.DataGrid grid) return;
         if (grid.SelectedItem is not TeklifKalemRowViewModel row) return;
+        StokHareketineGit(row);
+    }
+
+    /// <summary>
+    /// Plain Enter on the selected row opens its stock movements, like a double tap.
+    /// </summary>
+    private void KalemGrid_PreviewKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (e.Key != VirtualKey.Enter) return;
+        // Enter on a focused row button or in a text box belongs to that control.
+        if (e.OriginalSource is ButtonBase or TextBox) return;
+        // Shift+Enter and Ctrl+Enter are left to the grid.
+        if (TusBasiliMi(VirtualKey.Shift) || TusBasiliMi(VirtualKey.Control)) return;
+        if (KalemGrid.SelectedItem is not TeklifKalemRowViewModel row) return;
+
+        // When nothing was opened the key stays unhandled and the grid processes it as usual.
+        e.Handled = StokHareketineGit(row);
+    }
+
+    private static bool TusBasiliMi(VirtualKey tus)
+        => Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(tus)
+            .HasFlag(CoreVirtualKeyStates.Down);
+
+    /// <summary>
+    /// Opens the stock movements of the row. A row without StokKodu does not navigate and gives
+    /// false.
+    /// </summary>
+    private bool StokHareketineGit(TeklifKalemRowViewModel row)
+    {
         var satir = row.Satir;
-        if (string.IsNullOrEmpty(satir.StokKodu)) return;
+        if (string.IsNullOrEmpty(satir.StokKodu)) return false;
 
         // The name falls back to the stock code when StokIsim is null, and the row's Uid is passed
         // as the third value.
         var arg = new StokHareketVurguArg(satir.StokKodu, satir.StokIsim ?? satir.StokKodu, satir.Uid);
         App.Services.GetRequiredService<INavigationService>().Navigate<StokHareketPage>(arg);
+        return true;
     }
 
     private void Pdf_Click(object sender, RoutedEventArgs e)
